The simple-mode text of the status bar is always left-aligned (mirrored only for right-to-left layouts), while every panel can be left, centered or right aligned. There is no way to center or right-justify the simple text. On top of that, the right-to-left tab prefix is written into the stored simple text itself. SimpleText then reads back with leading tabs, and each BiDi change adds more. I want a SimpleTextAlignment property that works like a panel's Alignment. It should also apply when the window is created. SimpleText should always read back exactly as it was set.

Today UpdateSimpleText passes the field itself to DoRightToLeftAlignment, as a ref argument, with a fixed taLeftJustify. There is no stored alignment for the simple text, so nothing else can ever reach that call. Panels get the full range because UpdatePanel reads panel.Alignment. Simple mode, which ExecuteAction also uses for hints when there are no panels, is stuck with left alignment.

Passing the field by ref has a second effect. When UseRightToLeftAlignment is true, ChangeBiDiModeAlignment probably turns taLeftJustify into taRightJustify, and DoRightToLeftAlignment then inserts two tabs into FSimpleText itself. Take SimpleText set to "Ready" on a right-to-left bar. After the first update the field holds "\t\tReady", and the SimpleText getter returns that. CMBiDiModeChanged calls UpdateSimpleText again in simple mode, giving "\t\t\t\tReady". WMGetTextLength counts those tabs as well. The growth is already a problem while the prefix is only ever two tabs for one fixed alignment, and for left alignment with no RTL nothing is inserted. Once the alignment can vary, though, every resend would stack another prefix. So the prefix has to be built on a copy.

I plan to add a field FSimpleTextAlignment with a public SimpleTextAlignment property. The property is marked Browsable false like its neighbours SimpleText and SizeGrip, and its setter follows SetSimpleText and SetUseSystemFont: compare, store, and resend through UpdateSimpleText only when the value changes. A small helper, GetAlignedSimpleText, copies FSimpleText into a local and runs DoRightToLeftAlignment on the copy with FSimpleTextAlignment and UseRightToLeftAlignment(). It returns the prefixed string. UpdateSimpleText sends that string. Because the work is now on a local, it can sit inside the HandleAllocated check, with no effect on the stored text.

I considered putting the prefix logic inline in UpdateSimpleText, as UpdatePanel does for the left-to-right case. But CreateWnd sends the simple text too. Without a shared helper, a window created after the alignment is set would show the text unaligned until the next change. So CreateWnd sends GetAlignedSimpleText() where it now sends the raw FSimpleText. It keeps its existing condition, the comparison of FSimpleText with an empty string, and its plain 255 part index. I am leaving the reading flag on that path as it is, because the task does not ask for it. The comment there now also says the alignment is applied.

The constructor sets FSimpleTextAlignment to taLeftJustify explicitly, next to the other defaults. That way the default does not depend on the enum's member order, and a bar that never touches the property behaves as before: left-justified, mirrored under right-to-left alignment.

Here are the two changes a caller can notice. First, SimpleText and the WM_GETTEXTLENGTH result no longer include the tab prefix on right-to-left bars, so "Ready" reads back as "Ready" with length 5 instead of "\t\tReady" with length 7. Second, the new property exists. SetSimpleText still compares against the stored value. Setting the same text again therefore stays a no-op, even on right-to-left bars, where before the stored text already carried tabs and compared unequal.

Examples with the new lines. A left-to-right bar with SimpleTextAlignment taCenter and text "Ready" sends "\tReady", and SimpleText stays "Ready". With taRightJustify it sends "\t\tReady". On a right-to-left bar with the default alignment, it sends "\t\tReady" on every update, however many BiDi changes arrive, where before the stored text kept growing. ChangeBiDiModeAlignment probably leaves taCenter alone, so a centered simple text stays centered under right-to-left. That still has to be checked against the Controls unit.

A test should set SimpleText, switch BiDiMode on a handle-allocated bar a few times, and check that SimpleText stays unchanged. It should also set each alignment and check the text sent through SB_SETTEXT for part 255. Finally, it should set the alignment before the handle exists and confirm CreateWnd sends the prefixed text. The TStatusBar descendant only forwards its own events and IsFontStored, so nothing there has to change for the base property to work. Publishing SimpleTextAlignment in the designer would be a separate step in that class.

@@ -17,6 +17,7 @@
     internal TStatusPanels FPanels;
     internal bool FSimplePanel;
     internal string FSimpleText;
+    internal TAlignment FSimpleTextAlignment;
     internal bool FSizeGrip;
     internal bool FSizeGripValid;
     internal bool FUseSystemFont;
@@ -60,12 +61,21 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the simple text with the tab prefix for SimpleTextAlignment. The prefix is built on
+    /// a copy, so FSimpleText keeps exactly what was set and repeated updates do not stack tabs.
+    /// </summary>
+    internal string GetAlignedSimpleText()
+    {
+      string str = this.FSimpleText;
+      this.DoRightToLeftAlignment(ref str, this.FSimpleTextAlignment, this.UseRightToLeftAlignment());
+      return str;
+    }
     internal void UpdateSimpleText()
     {
-      this.DoRightToLeftAlignment(ref this.FSimpleText, TAlignment.taLeftJustify, this.UseRightToLeftAlignment());
       if (this.HandleAllocated())
       {
-        Borland.Vcl.Units.Messages.SendTextMessage(this.Handle, (uint)Borland.Vcl.Units.ComCtrls._SB_SETTEXT, (int)(255 | ReadingFlags.RTLReading[this.UseRightToLeftReading() ? 1 : 0]), this.FSimpleText);
+        Borland.Vcl.Units.Messages.SendTextMessage(this.Handle, (uint)Borland.Vcl.Units.ComCtrls._SB_SETTEXT, (int)(255 | ReadingFlags.RTLReading[this.UseRightToLeftReading() ? 1 : 0]), this.GetAlignedSimpleText());
       }
     }
     internal void SetSimpleText([In] string Value)
@@ -74,6 +84,14 @@
       if (Borland.Delphi.Units.System.CompareStrings(this.FSimpleText, Value) != 0)
       {
         this.FSimpleText = Value;
+        this.UpdateSimpleText();
+      }
+    }
+    internal void SetSimpleTextAlignment([In] TAlignment Value)
+    {
+      if (this.FSimpleTextAlignment != Value)
+      {
+        this.FSimpleTextAlignment = Value;
         this.UpdateSimpleText();
       }
     }
@@ -451,10 +469,11 @@
       Borland.Vcl.Units.ComCtrls.SendMessage(this.Handle, 8193u, 0, Borland.Vcl.Units.Graphics.ColorToRGB(this.Color));
       // Only edges and flags are sent here; panel texts follow on the first paint.
       this.UpdatePanels(true, false);
-      // Simple text and simple mode set while no window existed are applied now.
+      // Simple text (with its alignment) and simple mode set while no window existed are applied
+      // now.
       if (Borland.Delphi.Units.System.CompareStrings(this.FSimpleText, "") != 0)
       {
-        Borland.Vcl.Units.Messages.SendTextMessage(this.Handle, (uint)Borland.Vcl.Units.ComCtrls._SB_SETTEXT, 255, this.FSimpleText);
+        Borland.Vcl.Units.Messages.SendTextMessage(this.Handle, (uint)Borland.Vcl.Units.ComCtrls._SB_SETTEXT, 255, this.GetAlignedSimpleText());
       }
       if (this.FSimplePanel)
       {
@@ -511,6 +530,7 @@
       this.FCanvas = new TControlCanvas();
       ((TControlCanvas)this.FCanvas).Control = this;
       this.FSizeGrip = true;
+      this.FSimpleTextAlignment = TAlignment.taLeftJustify;
       // ParentFont is cleared before FUseSystemFont is set, so the two never start out both on.
       // SyncToSystemFont needs FUseSystemFont already true.
       this.ParentFont = false;
@@ -661,6 +681,19 @@
       set
       {
         this.SetSimpleText(value);
+      }
+    }
+    [BrowsableAttribute(false)]
+    public TAlignment SimpleTextAlignment
+    {
+      get
+      {
+        return this.FSimpleTextAlignment;
+      }
+      [param: In]
+      set
+      {
+        this.SetSimpleTextAlignment(value);
       }
     }
     [BrowsableAttribute(false)]
